The enums that stand for materials, tile sets, screens, particle effects, environment prefabs and entities get their numbers purely from the order they are listed in, and the top of the file warns that some are used by index for the asset bundle. Placing a new entry beside related ones, or deleting an old one, silently renumbers everything after it. Make the number of every existing entry in these six enums fixed and readable, exactly as it is today, so they can be regrouped or extended safely. Sounds stay numbered by position. Say clearly which rule applies where.

The file opens with a shouted warning not to touch the enum order, because some enums are changed by index for the asset bundle. That warning is the only protection there is. Nothing in the asset-related declarations states a number: MaterialRef, TileSet, ScreenPrefab, ParticleEffect, EnvironmentPrefab and EntityPrefab are all bare lists of names, so the language hands out 0, 1, 2 and so on by position.

The cause of the fragility is that position does two jobs. It is how a person groups related names, and it is also the identity of each entry once it is turned into an integer. Those jobs conflict as soon as somebody wants to add a prefab next to its relatives. The code still compiles, every use by name still reads correctly, and only consumers holding an integer go wrong, probably by picking up a different asset without any error.

EnvironmentPrefab shows it best. Today Rock is 0, Lava is 1 and Surtr_Spear is 23. If I put a new obstacle between Rock and Lava under the present declaration, the newcomer takes 1, Lava becomes 2 and Surtr_Spear becomes 24. All twenty-five names after Rock move by one. An index of 23 saved before that change then means Surtr_Forge, which used to be 22.

With the values written out, the same newcomer can sit in the same spot as long as it is given 26, the number after Fire_Tutorial_Object = 25. Lava is still 1, Surtr_Spear is still 23, and an old index of 23 still means the spear. The layout becomes a matter of readability, while the number becomes something one has to change on purpose.

Deletion has the same shape. Removing Fireblast_start from ParticleEffect today pulls Smoke_system down from 8 to 7 and every later effect with it. Once the numbers are explicit, removing it leaves a gap at 7 and nothing else moves. The gap should stay unused, since an old 7 would otherwise quietly point at an unrelated effect, so the guidance at the top has to forbid reuse as well as renumbering.

I considered only strengthening the warning. It costs less, but it still asks each person to count entries by hand and gives a reviewer nothing to check. I also considered pinning just the first member of each group and letting the rest follow. That is worse in a subtle way: growing a group would run into the next group's starting number and produce two names with one value, which C# accepts without complaint.

So every member in the six enums gets its own number, and each one must equal the number it has now. For materials that means None = 0, Anti_Energy_mat = 1, up to Ice_shards = 16. Screens run from HealthBar = 0 to OutroCutScene = 14, particle effects from embers = 0 to Destruction_Cast = 18, and entities from Player = 0 to Spear_Projectile = 6. Cave_Tileset is 0. The values are plain compile-time constants, so this is a declaration-only change.

None deserves a word of its own. Its comment currently explains that it is 0 because it comes first. After this change the reason is the written value, so the comment has to say that instead. The behaviour matters: ArtManager compares a material against MaterialRef.None, and an unassigned MaterialRef must keep meaning no material. Holding None at 0 explicitly keeps that default even if somebody later sorts the list alphabetically.

The ScreenPrefab comment also needs mending. It describes the two cutscene entries as standing on the next line and continuing the numbering, which is a remark about layout and implicit counting. Once I spread the screens over several lines with their values, that sentence is no longer accurate, so it becomes a plain statement of the range and of the values being written out.

I leave SoundEffect positional. Its own comment already says that inserting anywhere but the end shifts every later sound, and that numbered variants are adjacent, such as Walk1 = 4 through Walk3 = 6. Callers mostly name sounds directly when passing them to PlayOneShot. It is a long list to number by hand, and appending is already safe. What it lacks is a clear instruction, given that its neighbours will now follow another rule, so its comment should say that no value is written out and that new sounds go at the end.

JournalPage stays as it is for a different reason: its comment describes the pages as being in reading order, so position there is the meaning rather than an accident. RuneType and AnimVariable also remain positional. Because the file will then hold two conventions, the opening note has to name the six pinned enums and say that everything else still counts by position. The original warning stays in place, as it is still true for the others.

There is one new hazard. An entry typed without a value takes the previous member's value plus one. Putting an unnumbered name right after Rock = 0 would make it 1, the same as Lava, and the compiler would not object. That hits only the newcomer and its twin rather than the whole tail, which is a better failure than today's, but the opening note should still say that a new member needs the next number above the highest in its enum.

Asking for the next number above the highest, rather than any free number, also keeps the ranges dense. Code that walks from 0 up to a member count, or indexes an array by the enum, probably exists somewhere around asset loading and would dislike large jumps. Since the present values are contiguous and I reproduce them exactly, such code gets the same integers as before. The names keep their spelling too, so anything that turns a member into a string, or parses one, receives the same text.

A test worth having would hold a table of names and integers for the six enums and compare casts against it: Lava to 1, IsazPickup to 17, HagalazPickup to 19, Ice_shards to 16, OutroCutScene to 14. Those pickup figures are also quoted in the EnvironmentPrefab comment, which therefore stays correct. A second check should assert that no two members of one enum share a value, because that is the mistake this scheme allows and the compiler does not catch. Beyond that, the care lies in transcribing the numbers, so I count each list against the end value its comment gives.

@@ -1,4 +1,8 @@
 //DON'T MESS WITH THE ENUM ORDER, WE ARE CHANGING SOME THRU INDEX FOR ASSET BUNDLE
+//MaterialRef, TileSet, ScreenPrefab, ParticleEffect, EnvironmentPrefab and EntityPrefab have their
+//values written out, so their members can be listed in any order. Never change a value or reuse the
+//value of a removed member; give a new member the next number above the highest one in its enum.
+//All other enums are numbered by position, so adding anywhere but the end shifts the later members.
 public enum RuneType { Hagalaz, Isaz, Algiz, Sowilo, Naudiz }
 /// <summary>
 /// Members take the values 0, 1 and 2 in declaration order, so Normal is also the value of any
@@ -20,14 +24,15 @@
 
 
 /// <summary>
-/// None comes first, so it is 0 and the default for an unassigned MaterialRef; the materials
+/// None is fixed at 0, which makes it the default for an unassigned MaterialRef; the materials
 /// themselves run from Anti_Energy_mat = 1 to Ice_shards = 16.
 /// </summary>
-public enum MaterialRef { None, Anti_Energy_mat, Enemy_Frozen_mat, Energy_particle_mat,
-                        Lava_Bubble_Material, Lava_Geyser_mat, Fire_Particles,
-                        Default_particle, Fire_Cast_Particle, Ice_Cast_Particle,
-                        Drain_Cast_Particle, Destruction_Cast_Particle, Protection_Cast_Particle,
-                        Destruction_Rune_Material,Freezing_Ground_Mat, Rock_mat, Ice_shards}
+public enum MaterialRef { None = 0,
+                        Anti_Energy_mat = 1, Enemy_Frozen_mat = 2, Energy_particle_mat = 3,
+                        Lava_Bubble_Material = 4, Lava_Geyser_mat = 5, Fire_Particles = 6,
+                        Default_particle = 7, Fire_Cast_Particle = 8, Ice_Cast_Particle = 9,
+                        Drain_Cast_Particle = 10, Destruction_Cast_Particle = 11, Protection_Cast_Particle = 12,
+                        Destruction_Rune_Material = 13, Freezing_Ground_Mat = 14, Rock_mat = 15, Ice_shards = 16}
 
 /// <summary>
 /// Six values, from XDirection = 0 to IsDead = 5.
@@ -41,7 +46,8 @@
 /// <summary>
 /// Members are numbered in the order listed, so inserting a sound anywhere but the end shifts the
 /// value of every later sound; numbered variants sit in adjacent values, for example Walk1 = 4
-/// through Walk3 = 6.
+/// through Walk3 = 6. No value is written out here, unlike in the prefab and material enums, so new
+/// sounds belong at the end.
 /// </summary>
 public enum SoundEffect {
     NarrationIntro, NarrationOutro,
@@ -106,13 +112,15 @@
 /// <summary>
 /// Cave_Tileset is the only member, so 0 is the only TileSet value with a name.
 /// </summary>
-public enum TileSet {Cave_Tileset};
+public enum TileSet {Cave_Tileset = 0};
 /// <summary>
-/// Fifteen screens, HealthBar = 0 through OutroCutScene = 14; the two cutscene entries on the next
-/// line continue the same numbering.
+/// Fifteen screens, HealthBar = 0 through OutroCutScene = 14, each with its value written out.
 /// </summary>
-public enum ScreenPrefab { HealthBar, HUD, PauseMenu, QuitCheck, MainMenu, InstructionMenu, GameOver, DamageText, DeveloperMenu, OptionsMenu, Journal, HoverBox, FadeScreen,
-    IntroCutScene, OutroCutScene}
+public enum ScreenPrefab {
+    HealthBar = 0, HUD = 1, PauseMenu = 2, QuitCheck = 3,
+    MainMenu = 4, InstructionMenu = 5, GameOver = 6, DamageText = 7,
+    DeveloperMenu = 8, OptionsMenu = 9, Journal = 10, HoverBox = 11,
+    FadeScreen = 12, IntroCutScene = 13, OutroCutScene = 14}
 /// <summary>
 /// Eleven pages in reading order, Opening = 0 through Closing = 10, with Control = 9.
 /// </summary>
@@ -122,59 +130,59 @@
 /// casing.
 /// </summary>
 public enum ParticleEffect {
-    embers,
-    energy_absorbed,
-    energy_lost,
-    Fire_System,
-    GroundFrost_system,
-    Frost_system,
-    Frost_Explosion,
-    Fireblast_start,
-    Smoke_system,
-    FireBlast,
-    Destruction_system,
-    Protection_system,
-    Drain_system,
-    Drain_explosion,
-    Fire_Cast,
-    Ice_Cast,
-    Drain_Cast,
-    Protection_Cast,
-    Destruction_Cast }
+    embers = 0,
+    energy_absorbed = 1,
+    energy_lost = 2,
+    Fire_System = 3,
+    GroundFrost_system = 4,
+    Frost_system = 5,
+    Frost_Explosion = 6,
+    Fireblast_start = 7,
+    Smoke_system = 8,
+    FireBlast = 9,
+    Destruction_system = 10,
+    Protection_system = 11,
+    Drain_system = 12,
+    Drain_explosion = 13,
+    Fire_Cast = 14,
+    Ice_Cast = 15,
+    Drain_Cast = 16,
+    Protection_Cast = 17,
+    Destruction_Cast = 18 }
 /// <summary>
 /// Twenty-six prefabs numbered from Rock = 0; the rune pickups are not in RuneType's order, so a
 /// pickup cannot be reached by adding a fixed offset to a RuneType (Hagalaz is 0 but HagalazPickup
 /// is 19, Isaz is 1 but IsazPickup is 17).
 /// </summary>
 public enum EnvironmentPrefab {
-    Rock,
-    Lava,
-    MeteorShadow,
-    Meteor,
-    Draugr_arrow,
-    Lava_Geyser_Bottom,
-    Lava_Geyser_Top,
-    Crystal_collectible,
-    Scabbard_collectible,
-    MetalBar_collectible,
-    Health_Pickup_collectible,
-    Forge_prop,
-    MineCart_prop,
-    WeaponRack_prop,
-    DropShadow,
-    MeteorSpawnLocation,
-    Boss_Anchor,
-    IsazPickup,
-    NaudizPickup,
-    HagalazPickup,
-    KenazPickup,
-    AlgizPickup,
-    Surtr_Forge,
-    Surtr_Spear,
-    TutorialGate,
-    Fire_Tutorial_Object
+    Rock = 0,
+    Lava = 1,
+    MeteorShadow = 2,
+    Meteor = 3,
+    Draugr_arrow = 4,
+    Lava_Geyser_Bottom = 5,
+    Lava_Geyser_Top = 6,
+    Crystal_collectible = 7,
+    Scabbard_collectible = 8,
+    MetalBar_collectible = 9,
+    Health_Pickup_collectible = 10,
+    Forge_prop = 11,
+    MineCart_prop = 12,
+    WeaponRack_prop = 13,
+    DropShadow = 14,
+    MeteorSpawnLocation = 15,
+    Boss_Anchor = 16,
+    IsazPickup = 17,
+    NaudizPickup = 18,
+    HagalazPickup = 19,
+    KenazPickup = 20,
+    AlgizPickup = 21,
+    Surtr_Forge = 22,
+    Surtr_Spear = 23,
+    TutorialGate = 24,
+    Fire_Tutorial_Object = 25
 }
 /// <summary>
 /// Seven entities, Player = 0 through Spear_Projectile = 6.
 /// </summary>
-public enum EntityPrefab { Player, Wolf, FireGiant, FireGiantSpear, FireGiantArmor, Draugr, Spear_Projectile }
+public enum EntityPrefab { Player = 0, Wolf = 1, FireGiant = 2, FireGiantSpear = 3, FireGiantArmor = 4, Draugr = 5, Spear_Projectile = 6 }
